The box plot sparkline dialog checks only its points box when the user confirms. The four limit boxes (scale start and end, acceptable start and end) take anything. A limit typed as "=10" goes into the argument with its equals sign, although the points box allows that form, and a start above its end passes silently. Limits should accept a leading "=" as points do. Plain-number pairs in the wrong order should get the existing invalid-range warning, but only if the user changed one of them. A points box holding just "=" should count as empty.

IsValidFormula is the gate between what the user typed and the formula text, and today it looks at one box only. It trims txtPoints, rejects an empty string, strips a leading "=" and asks IsValidValueArrayFormula about the rest. If that succeeds it returns true straight away, so nothing the user put into the scale or acceptable boxes is ever considered.

The text of those boxes then reaches the argument almost raw. The default branch of GetParameter casts the control to TextBox and hands back tb.Text.Trim(). Trimming takes care of stray spaces but not of an equals sign, so "=10" comes out as "=10". An equals sign in the middle of an argument list is not something a formula should contain, so the result is probably rejected further on, away from the box that caused it.

That is awkward because the same dialog teaches the opposite habit. The points box explicitly tolerates "=A1:A10", so a user has good reason to type "=B1" for a scale limit as well. The cause is simply that the stripping sits inline in the points check and nobody else can use it. I want one small helper that trims, drops a single leading "=", and trims again, shared by the points check, the limit check and GetParameter.

Moving the strip ahead of the emptiness test also closes a small hole in the points check. With "=" alone in the box, the present code sees a non-empty string, enters the block, cuts it down to an empty string and passes that to IsValidValueArrayFormula. Whether that method says no to an empty string is something this dialog should not depend on. With the helper applied first, valStr is already empty, ret is false, and the warning appears.

The second gap is order. Each limit comes as a start and an end, and a scale that runs from 10 to 5 is probably never what someone means. I want a check per pair that refuses a start greater than its end. Equal values I leave alone: an acceptable band of a single value is conceivable, and I have no ground here for deciding that equal scale limits are wrong.

The harder question is what counts as comparable. A limit may be a cell reference or an expression, and the box only holds its text. I could parse and evaluate it through the worksheet, but then the verdict would depend on the cell values at that moment, and a formula that is fine once the data is filled in would be refused now. So I compare only when both boxes hold plain numbers and let everything else through as it goes through today.

For reading the numbers I choose NumberStyles.Float with the invariant culture. That accepts signs, decimals and exponents but no thousands separators, so "1,5" is not silently read as fifteen. It fails to parse, the pair is not compared, and the text passes on as before. How the formula text itself treats separators under other cultures still has to be checked, and I do not want this check to take a position on it.

Existing formulas need care. Someone may open the dialog on a cell whose limits are already reversed, only to pick another colour. Blocking them over arguments they never touched would be a new obstacle, so the pair check first looks at ModifyFlags and returns true when neither bit of the pair is set. For the scale pair at positions 3 and 4 the mask is 8 plus 16, that is 24; for the acceptable pair at 5 and 6 it is 32 plus 64, that is 96. If either box has changed, both current texts are compared, because the untouched one still takes part in the result.

When a pair is refused, the focus should land where the mistake most likely is. If the start box was changed I send the focus there, otherwise to the end box. The warning itself reuses the InvalidRange resource that the points check already shows. A dedicated sentence would be clearer, but it would need new translated strings outside this class, and a missing translation is worse than a slightly general message. The MessageBox call moves into a helper taking the control to focus, so both checks warn in the same way.

Since positions 3 to 6 now matter in InitParameters and in the validation, I prefer named constants over repeating bare numbers. They sit beside _maxArgs, and InitParameters uses them for the four text boxes, so the mapping and the check cannot drift apart. The mapping itself stays the same: scale start is 3, scale end 4, acceptable start 5 and acceptable end 6.

Take scale start "=10" and scale end "5", both typed by the user, with valid points. Under the present lines IsValidFormula returns true, and the default branch yields "=10" and "5". Under the new lines the helper reads "10" and "5", both parse, 10 is greater than 5, the warning shows, the focus goes to the scale start box and IsValidFormula returns false. With "=0" and "100" instead, the check passes and GetParameter yields "0" and "100", where today it yields "=0" for the first.

Some smaller cases follow from the same helper. A limit box holding only "=" now becomes an empty string, which the dialog should treat like a blank box rather than passing on a bare sign. "= A1:A10" in the points box is tested as "A1:A10" without the space left after the sign. "==5" loses only one sign, as the points check does now, and the remaining "=5" is not a number, so it is not compared. I see no reason to be cleverer about input that is plainly broken.

For callers nothing changes in shape. The ribbon creates this dialog by its class name with just the spread control, and the constructors and the overridden signatures remain as they are. What a caller can notice is that IsValidFormula may now return false for reversed limits, and that changed limit arguments come back without a leading equals sign.

A test should pin down the reversed scale pair and the reversed acceptable pair separately, each refused once one of its boxes has been changed and accepted while neither has. It should also cover equal values, one blank box, a cell reference beside a number, and negative numbers such as -5 and -1, which must pass in that order. On the text side, "=10" has to come back as "10", "10" unchanged, and a points box with "=" alone must fail validation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.CalcEngine;
 using FarPoint;
@@ -33,6 +34,14 @@
         /// to the base form as MaxArgs at the end of Load.
         /// </summary>
         const int _maxArgs = 10;
+        /// <summary>
+        /// Positions of the limit arguments. They form two start/end pairs, the scale and the
+        /// acceptable range, and IsValidFormula checks the order within each pair.
+        /// </summary>
+        const int _scaleStartIndex = 3;
+        const int _scaleEndIndex = 4;
+        const int _acceptableStartIndex = 5;
+        const int _acceptableEndIndex = 6;
         /// <summary>
         /// Index i holds the control for formula argument i, filled by InitParameters.
         /// </summary>
@@ -112,10 +121,10 @@
             _ctrls[0] = txtPoints;
             _ctrls[1] = comboBoxBoxPlotClass;
             _ctrls[2] = checkBoxShowAverage;
-            _ctrls[3] = txtScaleStart;
-            _ctrls[4] = txtScaleEnd;
-            _ctrls[5] = txtAcceptableStart;
-            _ctrls[6] = txtAcceptableEnd;
+            _ctrls[_scaleStartIndex] = txtScaleStart;
+            _ctrls[_scaleEndIndex] = txtScaleEnd;
+            _ctrls[_acceptableStartIndex] = txtAcceptableStart;
+            _ctrls[_acceptableEndIndex] = txtAcceptableEnd;
             _ctrls[7] = qclSchemeColor;
             _ctrls[8]  = comboBoxStyle;
             _ctrls[9] = checkBoxVertical;
@@ -130,13 +139,14 @@
         }
 
         /// <summary>
-        /// Only the points argument is checked. A leading "=" is stripped, so "=A1:A10" is tested
-        /// as "A1:A10" relative to the active cell. On failure a warning is shown and focus returns
-        /// to the points box.
+        /// Checks the points argument first and then the order of the two limit pairs. A leading
+        /// "=" is stripped, so "=A1:A10" is tested as "A1:A10" relative to the active cell, and
+        /// "=" alone counts as empty. On failure a warning is shown and focus returns to the box
+        /// that has to be corrected.
         /// </summary>
         public override bool IsValidFormula()
         {
-            string valStr = (txtPoints.Text).Trim();
+            string valStr = StripEqualSign(txtPoints.Text);
             bool ret = !string.IsNullOrEmpty(valStr);
             if (ret)
             {
@@ -144,20 +154,68 @@
                 var sv = spread.ActiveSheet;
                 var row = sv.ActiveRowIndex;
                 var col = sv.ActiveColumnIndex;
-                if (valStr.StartsWith("="))
-                {
-                    valStr = valStr.Substring(1);
-                }
                 ret = IsValidValueArrayFormula(valStr, row, col);
             }
             if (!ret)
             {
-                MessageBox.Show(this, ResourceManager.GetString("InvalidRange"), spread.MessageBoxCaption,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtPoints.Focus();
+                ShowInvalidRange(txtPoints);
                 return false;
             }
+            return IsValidLimitPair(_scaleStartIndex, _scaleEndIndex)
+                   && IsValidLimitPair(_acceptableStartIndex, _acceptableEndIndex);
+        }
+
+        /// <summary>
+        /// Refuses a start limit that is greater than its end limit. Only plain numbers are
+        /// compared; blank boxes, references and expressions are accepted as they are. A pair the
+        /// user did not touch is accepted too, so an existing formula can still be confirmed.
+        /// </summary>
+        private bool IsValidLimitPair(int startIndex, int endIndex)
+        {
+            bool startChanged = (ModifyFlags & (1 << startIndex)) != 0;
+            bool endChanged = (ModifyFlags & (1 << endIndex)) != 0;
+            if (!startChanged && !endChanged)
+            {
+                return true;
+            }
+
+            if (TryGetPlainNumber(_ctrls[startIndex], out var start)
+                && TryGetPlainNumber(_ctrls[endIndex], out var end)
+                && start > end)
+            {
+                ShowInvalidRange(_ctrls[startChanged ? startIndex : endIndex]);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, so "1,5" is not mistaken for 15.
+        /// </summary>
+        private static bool TryGetPlainNumber(Control ctrl, out double number)
+        {
+            return double.TryParse(StripEqualSign(ctrl.Text), NumberStyles.Float,
+                                   CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Trims the text and removes one leading "=", so "=10" and "10" mean the same.
+        /// </summary>
+        private static string StripEqualSign(string text)
+        {
+            string result = text.Trim();
+            if (result.StartsWith("="))
+            {
+                result = result.Substring(1).TrimStart();
+            }
+            return result;
+        }
+
+        private void ShowInvalidRange(Control ctrl)
+        {
+            MessageBox.Show(this, ResourceManager.GetString("InvalidRange"), spread.MessageBoxCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctrl.Focus();
         }
 
         /// <summary>
@@ -359,7 +417,9 @@
                         break;
                     default:
                         TextBox tb = (TextBox)_ctrls[index];
-                        param = tb.Text.Trim();
+                        // The text becomes one argument inside the formula, where a leading "="
+                        // has no place.
+                        param = StripEqualSign(tb.Text);
                         break;
                 }
             }
